Daily events limited to certain weekdays only expand when the current culture is English. On a site running in German or Danish, for example, the call throws instead. Occurrences should come out the same whatever culture the request runs under.

Both weekday tests, the one that counts steps skipped before the period and the one in the main walk, format the start with ToString("dddd") and pass the text to Enum.Parse for RecurrenceDaysOfWeek. Without a format provider, "dddd" gives the weekday name in the thread's current culture, while the enum member names are fixed identifiers, evidently the English ones. The parse therefore depends on who is asking, not on the event.

Take a start on Monday 1 January 2024 with a Monday mask. Under en-US the text is "Monday", the parse succeeds and the mask test passes. Under de-DE the text is "Montag", which matches no English member name, so Enum.Parse throws ArgumentException and the caller gets no list at all. Reading DateTime.DayOfWeek and using its enum name gives "Monday" in both cases, because enum names are not localised. An English culture already produces those same seven names, so its results do not move.

Passing the invariant culture to ToString would also work, but it still sends a weekday through display formatting and needs another import. DayOfWeek states the intent directly. I prefer to put the conversion in one small private static helper, since the skipped count and the generated occurrences must agree on what day a step falls on; mending only one of them would leave events that start before the period, or those that start inside it, still failing. Casting the DayOfWeek number is not an option, because Days is tested as a bit mask and the numeric values do not line up with flags.

The mask comparisons themselves stay as they are, and events with no weekday mask never reach this conversion. Nothing changes for code that constructs the manager with no arguments. A test should set the current culture to de-DE and expand a masked event with an occurrence limit twice, once starting before the period and once inside it, expecting the same dates as under en-US.

@@ -58,10 +58,8 @@
                         for (int i = 0; i < multiples && skipped < intervals; i++)
                         {
                             DateTime skippedStart = WebEventData.GetEventStartUtcForOccurrence(eventData, eventData.EventStartUtc.AddDays(i * eventData.Recurrence.RecurrenceMultiple));
-                            // The full weekday name from the dddd format must match a
-                            // RecurrenceDaysOfWeek member name for Enum.Parse; the bitwise test
-                            // then checks that weekday's flag in Days.
-                            RecurrenceDaysOfWeek skippedWeekday = (RecurrenceDaysOfWeek)Enum.Parse(typeof(RecurrenceDaysOfWeek), skippedStart.ToString("dddd"));
+                            // The bitwise test checks the flag of the step's weekday in Days.
+                            RecurrenceDaysOfWeek skippedWeekday = GetRecurrenceWeekday(skippedStart);
                             if ((eventData.Recurrence.Days & skippedWeekday) == skippedWeekday) { skipped++; }
                         }
                     }
@@ -85,7 +83,7 @@
                 DateTime eventStartUtc = WebEventData.GetEventStartUtcForOccurrence(eventData, currentDateTime);          
                 if (eventData.Recurrence.Days != RecurrenceDaysOfWeek.None)
                 {
-                    RecurrenceDaysOfWeek currentWeekday = (RecurrenceDaysOfWeek)Enum.Parse(typeof(RecurrenceDaysOfWeek), eventStartUtc.ToString("dddd"));
+                    RecurrenceDaysOfWeek currentWeekday = GetRecurrenceWeekday(eventStartUtc);
                     if ((eventData.Recurrence.Days & currentWeekday) == currentWeekday)
                     {
                           WebEventData variance = eventData.Clone();
@@ -153,6 +151,17 @@
         }
 
         /// <summary>
+        /// Returns the RecurrenceDaysOfWeek flag for the weekday of the given date.
+        /// </summary>
+        private static RecurrenceDaysOfWeek GetRecurrenceWeekday(DateTime occurrenceStart)
+        {
+            // DayOfWeek names are the same in every culture, unlike the dddd format, so they
+            // always match the RecurrenceDaysOfWeek member names.
+            string weekdayName = occurrenceStart.DayOfWeek.ToString();
+            return (RecurrenceDaysOfWeek)Enum.Parse(typeof(RecurrenceDaysOfWeek), weekdayName);
+        }
+
+        /// <summary>
         /// Builds one RRULE line starting with FREQ=DAILY, then the shared helpers append the
         /// interval, end date and weekday parts in that order before the line break.
         /// </summary>
